CREATE USER statements that base the user on an asymmetric key report no dependency on that key, while users based on a certificate do report theirs. The key should be reported too, so dependency ordering and impact checks do not miss it. Other forms of CREATE USER must give what they give today.

When a CREATE USER statement has a 2721 clause, the present code takes the first 2398 token under it as a name and adds a dependency only if the clause's second child has symbol index 270, which means a certificate. Every other source falls through silently. For a user made from an asymmetric key, the name is probably found just as well, since it should be the same kind of 2398 token, but the test on 270 fails and the name is thrown away. A script that creates the key and then the user therefore shows no link between them.

The lookup is fine; only the classification is too narrow. I keep the name lookup and the 270 test, and let the second child choose an item class: Certificate for index 270, AsymmetricKey when its symbol name is ASYMMETRIC, and None otherwise. A dependency is added only when the class is not None. I compare by symbol name because I have no confirmed index for that keyword, and guessing a number would be worse than a readable word. Simply recording any name found would be shorter, but a login source would then be recorded as a dependency of the wrong class.

Take CREATE USER u FOR CERTIFICATE c. Today it gives one createStatement dependency on c with class Certificate, and it still does. CREATE USER u FOR ASYMMETRIC KEY k gives no source dependency today and will give a createStatement dependency on k with class AsymmetricKey. CREATE USER u FOR LOGIN l gives none before or after, because its second child matches neither test. The second child is still read only once a name has been found, so a clause without a name behaves as before.

The dispatcher returns this method's array directly, so its consumers will see the extra entry for key-based users. Tests should pin the three statements above, including the class on each dependency. They should also confirm that the grammar puts ASYMMETRIC as the second child of the clause, which I infer from where the certificate keyword sits.

@@ -191,7 +191,8 @@
 
 		/// <summary>
 		/// Proceeds only when one or two 2398 tokens are found; with none, or with three or more,
-		/// an empty array is returned. The first token is the user being created.
+		/// an empty array is returned. The first token is the user being created. A certificate or
+		/// an asymmetric key that the user is created from is recorded as a dependency.
 		/// </summary>
 		private DependencyArray FindDependencyInCreateUser(NonterminalToken root)
 		{
@@ -206,12 +207,21 @@
 				{
 					Token tCertificateName;
 					tCertificateName = ParsedTreeHelper.FindToken(tokenCertificate, 2398);
-					// The certificate dependency is added only when the 2721 node's second child
-					// has symbol index 270. The certificate name is the first 2398 token under
-					// that node.
-					if (tCertificateName != null && tokenCertificate.Tokens[1].Symbol.Index == 270)
-					{
-						parsedObject.Dependencies.Add(CreateDependency(tCertificateName.Text, DependencyType.createStatement, ItemClass.Certificate));
+					// The second child of the 2721 node tells what the user is created from: symbol
+					// index 270 is a certificate and the name ASYMMETRIC is an asymmetric key. Any
+					// other source leaves ItemClass.None and adds nothing. The referenced name is
+					// the first 2398 token under that node.
+					if (tCertificateName != null)
+					{
+						ItemClass itemClass = ItemClass.None;
+						if (tokenCertificate.Tokens[1].Symbol.Index == 270)
+							itemClass = ItemClass.Certificate;
+						else if (tokenCertificate.Tokens[1].Symbol.Name == "ASYMMETRIC")
+							itemClass = ItemClass.AsymmetricKey;
+						if (itemClass != ItemClass.None)
+						{
+							parsedObject.Dependencies.Add(CreateDependency(tCertificateName.Text, DependencyType.createStatement, itemClass));
+						}
 					}
 				}
 			}
